When MusicBrainz answers the search with the artist but nothing fits, and the title search that follows gets no answer, MusicBrainz still counts as having answered. A song can then be marked missing as if every source had been heard. Report MusicBrainz as unanswered in that case, still passing on its candidates.

AskMusicBrainz makes up to two searches. If the first, with artist and title, gets nothing back, the method reports Answered as false. If it gets candidates but none is nominated, the title alone is searched. That second result is tested for null inside the same condition that guards AddRange, so a null only skips the merge. Control then falls through to the final return, which always passes true. A search that never got an answer looks the same as one that came back empty.

This matters because of MissingWithoutLastSource, the two hours a song stays marked missing when only MusicBrainz couldn't be asked. With Answered wrongly true, the search probably ends as a full miss with the cache's ordinary lifetime, which I expect to be longer. The song then waits needlessly for another try, although the title search might have found its cover. The summary on that field should mention this case too.

I separate the question of whether the title search is needed from the question of whether it was answered, and carry the latter in a local that starts true. Returning the empty list that the first failure returns would be simpler, but it would discard candidates that callers receive today, so I keep found as it is. Retrying the title search here makes little sense, since the retries belong to the MusicBrainz helper. Suppose the artist search gives two candidates, neither nominated, and the title search gives null: today the answer is true with two candidates, afterwards it is false with the same two. If the title search gives three, both versions return true with five. An empty but non-null title result also stays answered.

The application's status code calls NominateAsync, which probably passes this flag on, so it can see Answered as false where it was true; whether it reads the flag still has to be checked. A test should feed a first page with no fitting candidate and null for the title search, then expect false with the first candidates intact. A second should give an empty title result and expect true, and a third should check that a nominated first result sends no title search.

@@ -115,7 +115,8 @@
     /// <summary>One request per <see cref="MusicBrainzGap"/>, across every search.</summary>
     private readonly Pace musicBrainz;
 
-    /// <summary>How long a song stays marked missing when only MusicBrainz couldn't be asked.</summary>
+    /// <summary>How long a song stays marked missing when only MusicBrainz couldn't be asked, or gave no answer
+    /// to the title search it needed.</summary>
     public static readonly TimeSpan MissingWithoutLastSource = TimeSpan.FromHours(2);
 
     /// <returns>A kept cover larger than the local one that looks the same, and whether a search (or an
@@ -410,12 +411,19 @@
 
     private async Task<SourceAnswer> AskMusicBrainz(string artist, string title, string? album, CancellationToken cancel)
     {
-        List<CoverCandidate>? more = null;
         var found = await MusicBrainz(CoverSources.MusicBrainzUrl(artist, title), cancel);
         if (found is null) return new SourceAnswer(CoverSource.MusicBrainz, false, []);
+        var answered = true;
         // When nothing the artist's search found is nominated, the title alone is searched too.
-        if (CoverMatch.Nominate(artist, title, album, found, false).Count == 0 && (more = await MusicBrainz(CoverSources.MusicBrainzUrl("", title), cancel)) is not null) found.AddRange(more);
-        return new SourceAnswer(CoverSource.MusicBrainz, true, found);
+        if (CoverMatch.Nominate(artist, title, album, found, false).Count == 0)
+        {
+            var more = await MusicBrainz(CoverSources.MusicBrainzUrl("", title), cancel);
+            // Without an answer to the title's search it isn't known whether MusicBrainz has the
+            // cover, so it counts as not asked; what the first search found is still handed on.
+            if (more is null) answered = false;
+            else found.AddRange(more);
+        }
+        return new SourceAnswer(CoverSource.MusicBrainz, answered, found);
     }
 
     /// <summary>A MusicBrainz search, tried again after a growing wait when it gets no answer.</summary>
